When the "page not found" message appears after pressing Enter, dismissing it with Enter makes the same message pop up again. The Enter release leaks back into the go-to-page dialog and resubmits the same input. Enter should act once per press made inside the dialog.

Window_KeyUp calls GotoPage whenever an Enter key comes up, no matter where the matching key-down went. With an invalid number, GotoPage shows a modal MessageBox. A standard message box acts on the Enter key-down and closes at once, so the following key-up reaches this window again. That calls GotoPage with the same text and shows the same message. The user can be stuck in this loop for as long as they keep answering with Enter. For example, with _maxPageNumber at 120 and "500" typed, every Enter used to close "Trang không tồn tại" simply brings it back.

One fix would be to act on KeyDown instead of KeyUp. However, the KeyUp handler is wired from the markup, and a focused digit button already reacts to Enter on key-down. Moving the trigger would change which one runs first. I'd rather keep KeyUp as the trigger and only accept a release whose press began inside this window. A PreviewKeyDown subscription in the constructor records an Enter press in a new _enterPressed field, and Window_KeyUp then requires that flag. PreviewKeyDown sees the key before any focused button does, so the flag is set even when a button consumes the press.

The flag also has to be cleared whenever an attempt is made, so GotoPage resets it first. This matters for the case where Enter on a focused "go" button triggers the click on key-down. Without the reset, the flag would still be true when the next stray Enter release arrives after the message box closes, and the message would repeat once more. After the change, the sequence for "500" is: press in the dialog sets the flag, release runs GotoPage, which clears it and shows the message. The next Enter goes to the message box, and its release finds the flag false and does nothing. A valid entry such as "12" still navigates and closes on the first Enter, exactly as before.

A test should cover three cases. An Enter release with no preceding press in the dialog, such as one left over from opening it or from closing the message box, does nothing. A press and release pair submits exactly once. An empty box still shows nothing. The typed-digit filter, the bounds check and the message text stay as they are.

@@ -14,10 +14,13 @@
             this.Owner = Application.Current.MainWindow;
             this._ereader = ereader;
             this._maxPageNumber = maxPageNumber;
+            // Only an Enter that goes down inside this window may trigger GotoPage on release.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private readonly ucEreader _ereader;
         private readonly int _maxPageNumber;
+        private bool _enterPressed;
         #region Click event
         private void BtnPageNumber_Click(object sender, RoutedEventArgs e)
         {
@@ -52,6 +55,8 @@
 
         private void GotoPage()
         {
+            // Any Enter still held belongs to this attempt; its release must not repeat it.
+            _enterPressed = false;
             // Empty input does nothing and shows no message.
             if (!string.IsNullOrEmpty(txtPageNumber.Text))
             {
@@ -89,9 +94,18 @@
             this.Top = owner.Top + (owner.Height - this.ActualHeight) / 2; 
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                _enterPressed = true;
+            }
+        }
+
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            // A release whose press went elsewhere (e.g. closing the message box) is ignored.
+            if (e.Key == Key.Enter && _enterPressed)
             {
                 GotoPage();
             }
